The spawn controller spells out its landing in a roundabout way. The landing cell is looked up repeatedly through the same long path expression, and everything that happens on touchdown sits deep inside the code that moves the falling character. Make the landing cell and the touchdown easy to read and change safely, with positions, order of steps and the UnitHasSpawn event exactly as they are today.

The setup code takes the walking component and then goes through cosw.AssociatedPath.oCellsPath three times: index 0 for _end, index 0 again for Character.CurrentGridCell, and index 1 for the facing. The first two must be the same cell, because the character has to land where the grid says it stands, yet nothing but matching text ties them together. Someone who changes one index and forgets the other gets a character standing on one cell and registered on another.

The other awkward spot is the touchdown. Right after the position is set and the renderer enabled, the height comparison opens a block that clears _falling, snaps to _end, hands over to CharacterControllerWaitNextTurn and raises UnitHasSpawn. That is a complete state change, unlike the small movement step around it. I want it in a private method of its own, so the movement code only asks whether the target height has been passed. The comment about detection stays at the comparison, and the explanation of the snap moves next to the assignment it describes.

For the path, I take the cell collection into one local and the first cell into another, then use that cell for both the position and CurrentGridCell. I use var because the collection and cell types belong to the path class, and spelling them out here gains little. I considered reading the second cell into a local up front too, but that moves a possible failure. With a path of only one cell, the present lines set _end, CurrentGridCell and Started before index 1 fails; reading index 1 in the orientation call keeps that order. The path is now fetched once instead of three times, which is equivalent provided that setting CurrentGridCell or Started does not swap the path; that is probably so, but worth a check.

The comparison stays _pos.y <= _end.y. With _end.y at 0 and _pos.y at -0.05, the present lines place the character at -0.05, then snap it to 0, change controller and raise the event; the new lines do the same in the same sequence. With _pos.y at 0.1 neither version lands, and at exactly 0 both do. For a path of cells A and B, both versions give A's position as _end, A as CurrentGridCell, and a facing from A towards B.

Order inside the touchdown matters most. The scene builder subscribes handlers such as FlowUnitHasSpawn to the static event, and they should still run after the snap and the controller change, with the null check kept for when nobody listens. A test should pin that down: on landing, a handler is called once, receives the right Character, and sees it at the cell's exact position. A second check should assert that CurrentGridCell is the first cell of the path and that its position matches the landing position.

@@ -54,17 +54,23 @@
             Character.transform.position = _pos;
             // The renderer is turned on only once the fall is under way.
             Character.EnnemyRenderer.enabled = true;
-            // Landing is detected by passing the target height, then the position snaps to the
-            // exact cell to remove any overshoot.
+            // Landing is detected by passing the target height.
             if (_pos.y <= _end.y)
-            {
-                _falling = false;
-                Character.transform.position = _end;
-                Character.controller.SetNextController<CharacterControllerWaitNextTurn>();
-                if (UnitHasSpawn != null)
-                    UnitHasSpawn(Character);
-            }
+                Land();
         }
+    }
+
+    /// <summary>
+    /// Ends the fall, hands over to the next controller and then tells the listeners.
+    /// </summary>
+    private void Land()
+    {
+        _falling = false;
+        // The position snaps to the exact cell to remove any overshoot.
+        Character.transform.position = _end;
+        Character.controller.SetNextController<CharacterControllerWaitNextTurn>();
+        if (UnitHasSpawn != null)
+            UnitHasSpawn(Character);
     }
 
     private Vector3 GetPositionSky(Vector3 end)
@@ -79,10 +85,12 @@
         CharacterControllerWalking cosw = Character.GetComponent<CharacterControllerWalking>();
         // The path must have at least two cells: cell 0 is the landing spot and cell 1 sets the
         // facing.
-        _end = cosw.AssociatedPath.oCellsPath[0].transform.position;
-        Character.CurrentGridCell = cosw.AssociatedPath.oCellsPath[0];
+        var cells = cosw.AssociatedPath.oCellsPath;
+        var landingCell = cells[0];
+        _end = landingCell.transform.position;
+        Character.CurrentGridCell = landingCell;
         Character.Started = true;
-        GetComponent<CharacterOrientation>().SetOrientationFromPosition(_end, cosw.AssociatedPath.oCellsPath[1].transform.position);
+        GetComponent<CharacterOrientation>().SetOrientationFromPosition(_end, cells[1].transform.position);
 
         _start = _end;
         _start.y = _heightSky;
